The logger's periodic drains can pile up on each other. Timer ticks fire on thread-pool threads whether or not the previous tick has finished. A slow server send or a slow file append can therefore have several drains running at once. Each one holds a thread, and parallel appends to the same daily file can fail and drop the events they already took. Ticks also do work when nothing is queued. Only one drain per queue should run at a time, empty ticks should be close to free, and Flush must still send everything pending.

Today both drain handlers are attached straight to System.Timers.Timer Elapsed events. A comment in `Init` already says Elapsed is raised repeatedly on thread-pool threads. The timer does not wait for a handler to return before raising the next tick. `Registrar` runs every 10 seconds and `RegistrarServer` every 30. Whenever one pass takes longer than its interval, a second pass starts beside it. `Flush` calls the same two methods directly, so a flush can also land on top of a tick that is still running.

For the server queue, the overlap costs threads and round trips. Suppose `_central.EnviarLogs` takes longer than 30 seconds for one batch. The next tick dequeues whatever arrived in the meantime and starts a second send in parallel. A backlog of sends then builds up, each holding a pool thread, and each carries a smaller batch than one send would have. For the local queue it is worse. Two overlapping passes both call `File.AppendAllLines` on the same daily path. The second open can fail while the first still holds the file. The events that pass dequeued are already out of the queue, so they are probably lost.

The second, smaller cost is on idle ticks. Each tick allocates a fresh `List<HLogEvento>` and calls `TryDequeue` once, even when the queue is empty. On the server path it also pays the delegate dispatch. This cheap work still happens twice a minute or more for the lifetime of the scoped object, and most of the time it finds nothing.

There are two fixes the code itself suggests. One is to turn off auto-reset and restart each timer at the end of its handler. That stops overlap between ticks, but not between a tick and `Flush`, which calls the drains directly. The other is a lock per queue. Only the lock covers both sources. The two queues are independent, so they get separate locks. A slow server send must never hold up the file write, and the reverse holds too.

The two callers need different behaviour. A timer tick that finds a drain in progress should simply skip. The running pass stops dequeuing once the queue is empty, so it does not pick up what arrives after its dequeue loop ends. Anything it misses waits for the next tick. `Flush`, however, promises to drain now, and it is probably called just before the logger goes away, since Central calls `_logger.Flush()`. It must not skip, so it waits for the running pass and then drains the remainder. I express this as a private drain method per queue that takes an `esperar` flag. It uses `Monitor.TryEnter` for ticks and `Monitor.Enter` for flushes, both with the `ref bool` overload, so the `finally` releases only a lock that was actually taken. The Elapsed handlers shrink to one call with `false`, and `Flush` calls the drains with `true`. `Monitor` comes from System.Threading. The file already relies on implicit framework usings for `File`, `List` and `Select`, so no new import is needed.

The empty check also applies to ticks only. When `esperar` is false and the queue reports `IsEmpty`, the drain returns before it touches the lock or allocates anything. A flush skips that shortcut on purpose. Even with an empty queue it has to wait for a pass that may be writing or sending the last batch. The empty case inside the lock is already handled by the existing `eventos.Count > 0` guard.

Here is a worked example. Take an idle PC-capable device. Under the current lines, each 10-second tick allocates a list, fails one dequeue and returns. Under the new lines, it reads `IsEmpty` and returns. Now take a server send that runs 45 seconds, starting at the 30-second tick. The tick at 60 seconds currently starts a second `EnviarLogs` in parallel. With the change, it fails `TryEnter` and returns. Events that arrive after the first pass finished dequeuing wait until the 90-second tick and go out as one batch. If `Flush` is called at 50 seconds, it currently starts its own send beside the running one. With the change, it blocks until the running send returns and then sends what is left.

Nothing else changes. The `_central` null check and the `_central._isPCCapable` gate still come first in the local drain, with their comment kept. The path expression, the daily file name and the use of the current date at drain time are the same. `Log`, `Init` and `Dispose` are untouched. `Flush` still wraps each call in its own try/catch, so a failed file write does not stop the server send. It still does nothing before `Init`. The header comment and the `Flush` comment change, because both describe how a flush relates to the timers.

There is one edge case to check. An exception thrown by `AppendAllLines` or `EnviarLogs` now passes through the `finally`, which releases the lock before the exception reaches the timer or `Flush`'s catch. A failing write therefore cannot leave the queue locked for good. Another is `Flush` running on a thread that already holds the lock. No code path does that, and `Monitor` is re-entrant in any case.

A test should pin down three things. First, use a substitute `EnviarLogs` that blocks. Then one invocation of `RegistrarServer` during the block performs no second send. Second, a `Flush` issued during the block returns only after the blocked send completes, and it sends the events queued meanwhile. Third, a tick on an empty queue never calls `EnviarLogs` or touches the file.

@@ -2,7 +2,8 @@
  * Buffers log events in two concurrent queues and drains them on timers. Every 10 seconds the
  * local queue is appended to a daily text file, on PC-capable devices only. Every 30 seconds the
  * server queue goes to Central.EnviarLogs. Log reads _central, so Init must come first. Flush
- * drains both queues immediately, but only after Init. Dispose stops the timers without draining,
+ * drains both queues immediately, but only after Init. A timer tick that finds a drain of the same
+ * queue still running skips it; Flush waits for it. Dispose stops the timers without draining,
  * so Flush belongs before it.
  */
 using SYSATIX.Shared.Clases.Helpers.Entorno;
@@ -26,14 +27,16 @@
 
 		private ConcurrentQueue<HLogEvento> _qEventosLocal = new();
 		private ConcurrentQueue<HLogEvento> _qEventosServer = new();
+		private readonly object _lockLocal = new();
+		private readonly object _lockServer = new();
 		public void Flush()
 		{
 			if (_initialized)
 			{
-				// The handlers ignore their arguments, so null is passed. Each call is guarded
-				// separately so a failing file write does not stop the server send.
-				try { Registrar(null, null); } catch (Exception) { }
-				try { RegistrarServer(null, null); } catch (Exception) { }
+				// Each drain waits for one the timers already started, then takes what is left.
+				// Each call is guarded separately so a failing file write does not stop the server send.
+				try { DrenarLocal(true); } catch (Exception) { }
+				try { DrenarServer(true); } catch (Exception) { }
 			}
 		}
 
@@ -79,40 +82,84 @@
 		}
 		private void Registrar(object? sender, ElapsedEventArgs e)
 		{
+			DrenarLocal(false);
+		}
+		private void DrenarLocal(bool esperar)
+		{
 			// Gated on Central._isPCCapable rather than the form factor. The ClientLog folder must
 			// already exist.
 			if (_central != null && _central._isPCCapable)
 			{
-				HLogEvento evento;
-				var eventos = new List<HLogEvento>();
-				while (_qEventosLocal.TryDequeue(out evento))
+				// An idle tick returns before taking the lock or allocating anything.
+				if (!esperar && _qEventosLocal.IsEmpty)
+					return;
+				bool tomado = false;
+				try
 				{
-					eventos.Add(evento);
+					// Ticks skip while another drain is writing; Flush waits for it instead.
+					if (esperar)
+						Monitor.Enter(_lockLocal, ref tomado);
+					else
+						Monitor.TryEnter(_lockLocal, ref tomado);
+					if (!tomado)
+						return;
+					HLogEvento evento;
+					var eventos = new List<HLogEvento>();
+					while (_qEventosLocal.TryDequeue(out evento))
+					{
+						eventos.Add(evento);
+					}
+					if (eventos.Count > 0)
+					{
+
+						// The file name uses the current date, so events drained after midnight go to
+						// the next day's file.
+						File.AppendAllLines(
+							$@"{_central._paths[IPrincipal.GlobalPaths.ClientLog]}\Log_{DateTime.Now.ToString("yyyy-MM-dd")}.txt",
+							eventos.Select(s => s.ToString()));
+					}
 				}
-				if (eventos.Count > 0)
+				finally
 				{
-
-					// The file name uses the current date, so events drained after midnight go to
-					// the next day's file.
-					File.AppendAllLines(
-						$@"{_central._paths[IPrincipal.GlobalPaths.ClientLog]}\Log_{DateTime.Now.ToString("yyyy-MM-dd")}.txt",
-						eventos.Select(s => s.ToString()));
+					if (tomado)
+						Monitor.Exit(_lockLocal);
 				}
 			}
 		}
 		private void RegistrarServer(object? sender, ElapsedEventArgs e)
 		{
+			DrenarServer(false);
+		}
+		private void DrenarServer(bool esperar)
+		{
 			if (_central != null)
 			{
-				HLogEvento evento;
-				var eventos = new List<HLogEvento>();
-				while (_qEventosServer.TryDequeue(out evento))
+				if (!esperar && _qEventosServer.IsEmpty)
+					return;
+				bool tomado = false;
+				try
 				{
-					eventos.Add(evento);
+					if (esperar)
+						Monitor.Enter(_lockServer, ref tomado);
+					else
+						Monitor.TryEnter(_lockServer, ref tomado);
+					if (!tomado)
+						return;
+					HLogEvento evento;
+					var eventos = new List<HLogEvento>();
+					while (_qEventosServer.TryDequeue(out evento))
+					{
+						eventos.Add(evento);
+					}
+					if (eventos.Count > 0)
+					{
+						_central.EnviarLogs(eventos);
+					}
 				}
-				if (eventos.Count > 0)
+				finally
 				{
-					_central.EnviarLogs(eventos);
+					if (tomado)
+						Monitor.Exit(_lockServer);
 				}
 			}
 		}
